Part numbers in supply descriptions are often lost. When a bracketed note comes before the part number, as in "Toner Cartridge (Black), P/N 106R01218", the part number comes back empty. When one follows it, as in "Toner Cartridge, P/N 106R01219 (Standard)", the part number is also empty and the description becomes "Toner Cartridge ()". A colon after the marker also breaks matching.

Either way the known capacity for that part is not applied, so remaining levels are wrong for those supplies.

The part number should be the code that follows the "P/N" or ", PN" marker, wherever brackets appear. Descriptions that parse correctly today should keep their current results.

The second pass over the supplies list has two branches that split a description into a short name and a part number: one for "p/n" and one for ", pn". Both work by position. They take the last space in the description and measure from it. With no "(" in the text, the part number is everything after that last space. With a "(" present (and no "110 v"), it is the text between the last space and the first "(". The "110 v" layout has its own offset arithmetic and then leaves the loop iteration with continue.

The bracketed case fails in two common shapes. In "Toner Cartridge (Black), P/N 106R01218" the first "(" sits at index 16, well before the last space. The length `IndexOf("(") - start` is therefore negative and Substring throws. The catch clears PartNumber and the description stays untouched. In "Toner Cartridge, P/N 106R01219 (Standard)" the last space sits right before "(Standard)", so the length is 1 and the slice is a single space. After Trim the part number is empty, yet the p/n branch still rewrites the description to "Toner Cartridge ()". In both shapes PartNumber ends up empty. The capacity table keyed by part number further down then probably never sees a code, so the SNMP capacity stays in force. For these toners that is exactly the value the table exists to override.

The bracket-free case has a milder form of the same weakness. Because it takes the last word, "Toner, P/N:106R01218" yields "P/N:106R01218" as the part number, which no table entry can match.

The root cause is that both branches anchor on the last space and the first bracket. Those say nothing about where the part number is. The one reliable landmark is the marker itself, which the branch condition has just found.

So I want a small private helper that takes the description and the marker. It finds the marker case-insensitively, skips any spaces and colons after it, and reads up to the next whitespace, bracket, comma or semicolon. If no code follows, it returns an empty string.

I considered patching the arithmetic in place, for instance by using LastIndexOf("(") or by taking the word before the first "(". Neither patch handles both shapes: with only one bracket LastIndexOf("(") gives the same position as IndexOf("("), so it helps neither shape, and "the word before the bracket" is wrong whenever the bracket comes first. Reading after the marker handles both shapes and the colon shape with a single rule. Sharing the helper between both branches removes the near-duplicate slicing code.

I am deliberately keeping the p/n branch's control flow, because its results depend on it. Today the vendor-prefix trimming runs only on the bracketed path, and only while PartNumber is still empty. The bracket-free path sets PartNumber first, so trimming never runs there. I compute the code once at the top of the branch. The bracket-free path assigns it directly. The later block now needs PartNumber to be empty and a non-empty code, and otherwise keeps its description rewrite and trimming unchanged. Bracket-free descriptions therefore still never get trimmed, and bracketed ones still do.

I leave the "110 v" arithmetic exactly as it is, since it encodes a layout-specific offset I have no reason to change. In the p/n branch it keeps using the shared start and length locals, which the trimming block still needs as well.

In the ", pn" branch the bracket check and the voltage check collapse into one condition. That block declares its own start and length, and every other description takes the code from the helper. The ", pn" comment needs a small update: the part number is now set the same way whether or not a "(" is present.

When the marker has nothing after it, the helper returns an empty string. PartNumber then stays empty and the description is left alone, with no "()" appended. In the p/n branch this means the later block is skipped as well. A description without a comma on the bracketed p/n path still makes Substring(0, -1) throw, and the catch still clears PartNumber, as today. In the ", pn" branch a comma is guaranteed by the marker, so that rewrite cannot throw.

Under the new lines, "Toner Cartridge (Black), P/N 106R01218" gives PartNumber "106R01218" and the description "Toner Cartridge (Black) (106R01218)". The prefix test does not fire because the phrase is absent. "Toner Cartridge, P/N 106R01219 (Standard)" gives "106R01219" and "Toner Cartridge (106R01219)". Both codes then probably reach the capacity lookup and get 12000 instead of whatever the device reported.

"Toner Cartridge, P/N 106R01218" still gives "106R01218" and "Toner Cartridge (106R01218)", as before. That is the shape the old last-word rule handled correctly. One deliberate difference: when words follow the code without brackets, as in "Toner, P/N 106R01218 Black", the result is now the code rather than "Black". That is the point of the task.

The helper finds the marker in the lower-cased string and then indexes the original. This is the same mix the surrounding code already uses, and .NET lower-casing keeps string length, so the positions line up.

The comments describing the bracket-free case and the "Otherwise…" note about negative lengths become false. I rewrite them to describe reading the code after the marker, with the two bracket examples.

Tests should pin down several things. Both bracket shapes should yield the code and the rewritten description. A colon after the marker should be skipped. A bare "P/N" with nothing after it should leave PartNumber empty and the description unchanged. The bracket-free p/n case should still skip prefix trimming while the bracketed one still applies it. The ", pn" branch should behave the same for bracketed and bracket-free text. The "110 v" descriptions should produce exactly what they produce today and still skip the remaining steps.

@@ -120,15 +120,17 @@
 				{
 					int start = supplies.Description.LastIndexOf(" ");
 					int length = supplies.Description.Length;
+					// The part number is the code that follows the marker, whatever stands after it
+					// and wherever the brackets are.
+					string partNumber = ReadPartNumberAfterMarker(supplies.Description, "p/n");
 					if (supplies.Description.IndexOf("(") == -1)
 					{
-						// Without a "(" the part number is the last word: "Toner Cartridge, P/N
-						// 106R01218" yields "106R01218", and with the comma present the
-						// description becomes "Toner Cartridge (106R01218)".
-						length = supplies.Description.Length - start;
-						string partNumber = supplies.Description.Substring(start, length).Trim();
+						// Without a "(": "Toner Cartridge, P/N 106R01218" yields "106R01218", and
+						// with the comma present the description becomes "Toner Cartridge
+						// (106R01218)". If no code follows the marker, PartNumber stays empty and
+						// the description is kept.
 						supplies.PartNumber = partNumber;
-						if (supplies.Description.IndexOf(",") > -1)
+						if (partNumber.Length > 0 && supplies.Description.IndexOf(",") > -1)
 							supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
 					}
 					else
@@ -144,15 +146,13 @@
 							supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
 							continue;
 						}
-						// Otherwise the part number lies between the last space and the first "(",
-						// and the block below extracts it while PartNumber is empty. If "(" comes
-						// before the last space, the length is negative, Substring throws and the
-						// catch clears PartNumber.
-						length = supplies.Description.IndexOf("(") - start;
-					}
-					if (supplies.PartNumber.Length == 0)
-					{
-						string partNumber = supplies.Description.Substring(start, length).Trim();
+						// Otherwise the block below takes the code while PartNumber is empty, so
+						// "Toner Cartridge (Black), P/N 106R01218" and "Toner Cartridge, P/N
+						// 106R01218 (Standard)" both yield "106R01218". A description without a
+						// comma makes Substring throw and the catch clears PartNumber.
+					}
+					if (supplies.PartNumber.Length == 0 && partNumber.Length > 0)
+					{
 						supplies.PartNumber = partNumber;
 						supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
 						// Except for the listed part numbers, the "genuine xerox" prefix is
@@ -195,32 +195,20 @@
 				}
 				else if (supplies.Description.ToLower().IndexOf(", pn") > -1)
 				{
-					// Same parsing as the p/n branch, but the part number is set in both sub-cases
-					// and there is no genuine-xerox trimming.
-					int start = supplies.Description.LastIndexOf(" ");
-					int length = supplies.Description.Length;
-					if (supplies.Description.IndexOf("(") == -1)
-					{
-						length = supplies.Description.Length - start;
-						string partNumber = supplies.Description.Substring(start, length).Trim();
-						supplies.PartNumber = partNumber;
+					// Same parsing as the p/n branch, but the part number is set whether or not a
+					// "(" is present and there is no genuine-xerox trimming.
+					if (supplies.Description.IndexOf("(") > -1 && supplies.Description.ToLower().IndexOf("110 v") > -1)
+					{
+						int start = supplies.Description.LastIndexOf(" ") - 14;
+						int length = supplies.Description.LastIndexOf("(");
+						supplies.PartNumber = supplies.Description.Substring(start, length - start).Trim();
 						supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
-					}
-					else
-					{
-						if (supplies.Description.ToLower().IndexOf("110 v") > -1)
-						{
-							start -= 14;
-							length = supplies.Description.LastIndexOf("(");
-							supplies.PartNumber = supplies.Description.Substring(start, length - start).Trim();
-							supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
-							continue;
-						}
-						length = supplies.Description.IndexOf("(") - start;
-						string partNumber = supplies.Description.Substring(start, length).Trim();
-						supplies.PartNumber = partNumber;
+						continue;
+					}
+					string partNumber = ReadPartNumberAfterMarker(supplies.Description, ", pn");
+					supplies.PartNumber = partNumber;
+					if (partNumber.Length > 0)
 						supplies.Description = supplies.Description.Substring(0, supplies.Description.IndexOf(",")) + " (" + supplies.PartNumber + ")";
-					}
 				}
 				else if (supplies.Description.ToLower().IndexOf("reorder number") > -1 && supplies.Description.ToLower().IndexOf("reorder numbers") == -1)
 				{
@@ -366,6 +354,29 @@
 		}
 	}
 
+	private static string ReadPartNumberAfterMarker(string description, string marker)
+	{
+		// The code starts after the marker once spaces and colons are skipped, and ends at the
+		// next space, bracket, comma or semicolon; an empty string means no code follows the
+		// marker. ", PN: 106R01218 (Standard)" read with ", pn" gives "106R01218".
+		int position = description.ToLower().IndexOf(marker);
+		if (position == -1)
+		{
+			return string.Empty;
+		}
+		position += marker.Length;
+		while (position < description.Length && (char.IsWhiteSpace(description[position]) || description[position] == ':'))
+		{
+			position++;
+		}
+		int end = position;
+		while (end < description.Length && !char.IsWhiteSpace(description[end]) && "(),;".IndexOf(description[end]) == -1)
+		{
+			end++;
+		}
+		return description.Substring(position, end - position);
+	}
+
 	private string GetColorantValue(string lexColorValue)
 	{
 		// Case-insensitive substring tests in fixed order, where the first hit wins: "Preto" gives
